When an event view's slot layout goes wrong, nothing in the log says so. A layout with fewer slots than the instance's max player count is built silently, a lookup for a slot that does not exist just returns null, and an orbit without a ring prefab fails with no hint of which orbit. Log a summary of each layout that gets built, as a warning if it is too small for the players. Log an error for a missing ring prefab and a warning for unresolvable slot numbers, without flooding the log. Returned slots and thrown exceptions must stay the same.

This class turns an orbit configuration into rings and slots, and then answers lookups by slot number. Both halves can go wrong because of data rather than code, and neither says anything when they do. A number past the last slot reaches the bounds check in GetSlotAt and comes back as null. An event area handler calls GetSlotAt with a slot number, so the likely visible symptom is something absent from the map, with no trace of why.

The root of most such cases is probably a mismatch between the number of slots built and the number of players the instance allows. InitializeSlots receives the max player count, but the build loop is driven by the orbit configuration, and the player count plays no part in how many slots each orbit asks for. The end of that loop is the first moment when both figures are known, so that is where I want the comparison.

I report the finished layout once per build: the object's name, the total slots, the player count, and for each orbit how many slots it holds out of the positions configured for it. That last pair matters because an orbit can end up with fewer slots than portalPerOrbit, and someone tuning the constants needs to know which orbit lost them. If the total is below the player count the message is a warning; otherwise it is an ordinary log line. An equal count is enough, so the comparison is strictly less than.

Take two orbits configured for 8 and 10 positions that end up holding 6 and 4 slots, with a max player count of 12. Today that builds without a word. With the report, the log gets a warning of 10 slots for 12 players, followed by "orbit 0: 6 of 8, orbit 1: 4 of 10". With a max player count of 10 the same text appears at normal level with 10 in place of 12.

Now take GetSlotAt(11) on that layout. At present it returns null and leaves no evidence. Afterwards it still returns null, but the first such request logs a warning naming slot 11, the 10 slots that exist and the 12 players. By the time the check runs slotNumber is already zero-based, so the report has to add one back; otherwise the log would name slot 10, which is perfectly valid, and send the reader the wrong way.

A number below 1 behaves differently. Once slots exist, GetSlotAt(0) carries a negative index to the final return, and the list indexer throws ArgumentOutOfRangeException. It is tempting to turn that into null, but that would change what a caller gets, and this work is only about visibility. So I log the offending number just before the indexer throws and leave the exception alone. If no orbits exist at all, zero takes the earlier branch and returns null as it does now.

Lookups may well happen repeatedly for the same number, perhaps on every refresh of the map. A warning per call would bury everything else, so I remember which numbers have been reported and speak only once for each. A single flag for the whole object would be simpler, but it would hide slot 12 after slot 11 had been reported, and the set of bad numbers is exactly what shows how far short the layout falls.

That memory belongs to one layout, not to the object's lifetime. GalaxyObject calls RecycleAllSlots as well, and the object may then serve another event. Clearing the remembered numbers next to _orbits.Clear() ties them to the slots they describe, and since InitializeSlots recycles before it builds, a rebuild starts fresh too. A request made while nothing is built gets its own wording, because "no slots are built" points at ordering or recycling rather than at the constants.

The ring prefabs are the other silent dependency. The loop indexes EventRingPrefabs with the orbit index, so with three radiuses and two prefabs the third pass throws an index exception that names neither the orbit nor the two lengths. I check right before the spawn and log an error with the orbit index, the radius count, the prefab count and the object's name. A null array counts as zero prefabs, and an empty entry is reported as well, since spawning from it can hardly work. The spawn still runs, so whatever it throws today it throws afterwards.

I considered checking all prefabs before the loop, which would list every gap at once. Doing it per orbit keeps the message directly ahead of the failure it explains and needs no second walk over the configuration. I also considered skipping an orbit with no prefab, but that would silently shift the slot numbering of later orbits and change behaviour, which is worse than a clear error.

For output I use Unity's Debug with the component as context, so clicking a message in the editor selects the object concerned. UnityEngine is already used throughout this class, and HashSet comes from the collections namespace the lists already rely on, so no import is needed. The cost is small: building the summary text happens only on a rebuild or the first report of an unresolvable number, and a successful lookup pays one extra integer comparison. An empty radius list would repeat the summary on every initialization, since there are then never any rings, but that configuration deserves the noise.

Tests should pin the levels and the silence as much as the messages. A layout with exactly as many slots as players logs no warning, and one slot fewer does. Asking twice for a number past the end returns null both times with one warning, and asking again after RecycleAllSlots warns once more. GetSlotAt(0) on a built layout still throws, with the warning ahead of it. A prefab array shorter than the radius list gives an error naming the first uncovered orbit, followed by the same index exception as today.

@@ -35,6 +35,12 @@
         private readonly List<OrbitRing> _rings = new List<OrbitRing>();
 
         /// <summary>
+        /// Slot numbers already reported as unresolvable for the current layout, so repeated
+        /// lookups do not flood the log.
+        /// </summary>
+        private readonly HashSet<int> _reportedSlotNumbers = new HashSet<int>();
+
+        /// <summary>
         /// Its length sets the orbit count, and EventRingPrefabs is indexed by the same orbit
         /// index.
         /// </summary>
@@ -60,6 +66,7 @@
 
                 for (int i = 0; i < OrbitRadiuses.Length; i++)
                 {
+                    ReportMissingRingPrefab(i);
                     OrbitRing ring = SingletonMonoBehaviourSimple<PrefabPoolManager>.Instance.SpawnType<OrbitRing>(EventRingPrefabs[i]);
                     ring.CachedTransform.SetParent(RingContainer, worldPositionStays: false);
                     ring.DisplaySize(RingSize);
@@ -74,6 +81,8 @@
                     _orbits.Add(i % 2 == 0 ? GenerateSlotsInOrbit(i, portalPerOrbit, OrbitRadiuses[i], 0) :
                                              GenerateSlotsInOrbit(i, portalPerOrbit, OrbitRadiuses[i], Mathf.PI / portalPerOrbit));
                 }
+
+                ReportLayout();
             }
         }
 
@@ -99,7 +108,15 @@
             }
 
             // A number past the total slot count runs off the last orbit and returns null.
-            if (_orbits.Count <= currOrbitIndex) return null;
+            // slotNumber is 0-based by now, so reports add 1 to name the number that was asked for.
+            if (_orbits.Count <= currOrbitIndex)
+            {
+                ReportUnresolvedSlot(slotNumber + 1);
+                return null;
+            }
+            // A number below 1 leaves a negative index, and the list access at the end throws.
+            if (slotIndexInOrbit < 0)
+                ReportUnresolvedSlot(slotNumber + 1);
             if (_orbits[currOrbitIndex].Count <= slotIndexInOrbit) return null;
 
             return _orbits[currOrbitIndex][slotIndexInOrbit];
@@ -184,6 +201,7 @@
 
             // Clearing the list also makes NeedInitialization's empty check depend only on _rings.
             _orbits.Clear();
+            _reportedSlotNumbers.Clear();
         }
 
         public void RecycleAllRings()
@@ -199,5 +217,60 @@
 
             _rings.Clear();
         }
+
+        /// <summary>
+        /// Only logs; the spawn that follows still fails in its own way.
+        /// </summary>
+        private void ReportMissingRingPrefab(int orbitIndex)
+        {
+            int prefabCount = EventRingPrefabs == null ? 0 : EventRingPrefabs.Length;
+            if (orbitIndex < prefabCount && EventRingPrefabs[orbitIndex] != null)
+                return;
+
+            Debug.LogError(string.Format("[EventSlotManager] No ring prefab for orbit {0} on '{1}': {2} orbit radiuses configured, {3} ring prefabs assigned.",
+                orbitIndex, name, OrbitRadiuses.Length, prefabCount), this);
+        }
+
+        /// <summary>
+        /// Logs the finished layout, as a warning when it holds fewer slots than players.
+        /// </summary>
+        private void ReportLayout()
+        {
+            string summary = string.Format("[EventSlotManager] Built layout on '{0}': {1}.", name, DescribeLayout());
+
+            if (GetTotalSlotCount() < _currentMaxPlayerCount)
+                Debug.LogWarning(summary, this);
+            else
+                Debug.Log(summary, this);
+        }
+
+        private void ReportUnresolvedSlot(int slotNumber)
+        {
+            // Add returns false for a number that was already reported for this layout.
+            if (!_reportedSlotNumbers.Add(slotNumber))
+                return;
+
+            string reason = _orbits.Count == 0 ? "no slots are built" : DescribeLayout();
+            Debug.LogWarning(string.Format("[EventSlotManager] Cannot resolve slot {0} on '{1}': {2}.", slotNumber, name, reason), this);
+        }
+
+        private int GetTotalSlotCount()
+        {
+            int total = 0;
+            for (int i = 0; i < _orbits.Count; i++)
+                total += _orbits[i].Count;
+
+            return total;
+        }
+
+        private string DescribeLayout()
+        {
+            // Each orbit is shown as slots kept out of positions configured, e.g. "orbit 0: 4 of 5".
+            string[] orbits = new string[_orbits.Count];
+            for (int i = 0; i < _orbits.Count; i++)
+                orbits[i] = string.Format("orbit {0}: {1} of {2}", i, _orbits[i].Count, GetPortalPerOrbit(i));
+
+            return string.Format("{0} slots for {1} players ({2})", GetTotalSlotCount(), _currentMaxPlayerCount, string.Join(", ", orbits));
+        }
     }
 }
